Connecting to a terminal by host name only ever tries the first address the name resolves to. When the name gives several addresses, for example an IPv6 and an IPv4 one, and the terminal listens on only one of them, the connection fails even though another address would work. Connect should try each resolved address in turn until one connects. The existing timeout should still bound the whole connect. A name that resolves to no address at all should fail with a socket "host not found" error rather than an index error.

Today Connect calls Dns.GetHostAddresses(hostName) and takes only element [0]. It builds one Socket for that address's family, sets the one-second receive timeout and logs a SocketConnect line. Then it starts BeginConnect and waits on the wait handle for timeout milliseconds. When the wait expires it closes the socket and throws a SocketException with SocketError.TimedOut. Otherwise it calls EndConnect, which throws when the connect failed, for instance when the host refused it.

The weakness is that [0]. Resolvers often return several addresses, and the order is not in our hands. A terminal reachable under a name that maps to both an IPv6 and an IPv4 address may only listen on IPv4. If the IPv6 address comes first, every connect fails, either refused at once or timing out, while the IPv4 address would have answered. The OpiChannel side simply calls lowLevel.Connect(hostName, port, timeout) and has no way to influence which address is used. So the fix belongs here, in the class whose job is making the connection.

There is also a small edge in the same line. If the lookup returns an empty array, [0] throws IndexOutOfRangeException, which says nothing about networking. Since I am touching the address handling anyway, an empty result should become a SocketException with SocketError.HostNotFound. That matches the kind of error the rest of Connect already throws. Callers catching SocketException will then also catch this case.

I am splitting the work in two. One private method makes a single attempt against one IPAddress. It keeps exactly what the present body does: new socket, ReceiveTimeout of 1000, the same SocketConnect log text built from address, port and host name, BeginConnect, WaitOne, close and throw TimedOut on expiry, then EndConnect. Connect itself becomes the loop over the resolved addresses. It catches SocketException from each attempt, remembers it, and moves on. When an attempt succeeds it returns. When every address fails it rethrows the last error.

The attempt method builds its socket in a local and only stores it in this.socket after EndConnect succeeds. I want that because a failed attempt must not leave a half-made socket in the field while the next address is tried. When EndConnect throws, the attempt now closes its own socket before rethrowing. Before, a refused connect left an unconnected socket in this.socket, and only a later Close would have released it. With several attempts that would leak one socket per failed address. After a fully failed Connect, this.socket stays at whatever it was, which for the one-argument constructor means null. Close already checks for null, and the doc comment on the field should say that the field stays null until a Connect succeeds.

The interesting decision is how the timeout relates to several addresses. One option the code suggests is to give each address the full timeout. Then a caller passing 5000 could wait 10 or 15 seconds on a multi-address host, and the parameter would no longer mean what the caller thinks it means. I prefer to treat timeout as the budget for the whole Connect. I take a deadline from Environment.TickCount plus timeout and compute what is left before each attempt.

Spending the whole remainder on the first attempt would be pointless, though. A first address that silently drops packets would eat the whole budget, and the IPv4 fallback would never run. So every address still to be tried gets an equal share of the time left: remaining divided by the number of addresses from this one to the end. An address that refuses at once hands almost all of its share to the ones after it. An address that hangs only costs its share. The last address always gets everything that remains, because the divisor is then 1.

For a host with a single address this reduces to the present behaviour. The divisor is 1 and remaining is the full timeout minus the negligible time since the deadline was taken. So the wait is effectively timeout milliseconds as before, with the same log line, the same TimedOut exception on expiry and the same EndConnect exception on refusal. Callers that only ever pass single-address hosts should notice nothing apart from the socket now being closed on refusal.

Negative timeouts need care. WaitOne treats -1 as wait forever and rejects other negatives. If I fed -1 into the deadline arithmetic, remaining would come out as zero or less, and the connect would give up at once, which would break anyone passing Timeout.Infinite. So when timeout is negative I pass it unchanged to every attempt. -1 then keeps meaning no limit per attempt, and any other negative still ends in the same ArgumentOutOfRangeException from WaitOne that it does today.

For non-negative timeouts I clamp remaining at zero with Math.Max. That matters on the first attempt with a timeout of 0. The tick count could move between computing the deadline and reading it again, and a raw -1 passed to WaitOne would suddenly mean infinite. With the clamp, a timeout of 0 gives WaitOne(0) on the first address, as today. From the second address on, a remaining of zero means the budget is spent, so the loop stops and reports the last error instead of making zero-length attempts. The first address is always tried, so the last error is never null when the loop ends. Subtracting TickCount values also stays correct across the counter's wraparound in the default unchecked arithmetic.

Some concrete cases. Say a name resolves to an IPv6 address followed by an IPv4 address, timeout is 5000, and only IPv4 is served. Suppose the IPv6 address refuses. Today Connect throws the refusal SocketException after one attempt. With the loop, the first attempt gets 2500 ms, fails almost at once and is closed. The second gets close to 5000 ms and connects. Suppose instead the IPv6 address drops packets. Today Connect waits 5000 ms and throws TimedOut. With the loop, the first attempt waits 2500 ms and times out, and the second still has about 2500 ms to connect. In the worst case, where both addresses hang, Connect throws TimedOut after roughly 5000 ms, the same error and about the same total time as now. There will be two SocketConnect log lines, one per address tried.

Only SocketException is caught per attempt. Anything else, such as an ObjectDisposedException or the ArgumentOutOfRangeException from a bad negative timeout, propagates straight away. Those are not reasons to try another address. DNS failures from GetHostAddresses also propagate unchanged, as before. Nothing about receiving, sending, the length header or Close changes. StartReceiving still expects this.socket to be connected, which it is exactly when Connect returned normally.

A test should pin down a few things. A listener on one loopback family, with a resolved list where an unserved address comes first, must connect through the second address. A single-address refusal must still throw the same SocketException and leave the field null. A non-answering first address must give up after about half the budget and leave the second its share. A timeout of -1 must still wait without limit. An empty address list must yield SocketError.HostNotFound.

@@ -14,8 +14,8 @@
         // 
         private OpiChannel opiChannel;
         /// <summary>
-        /// Stays null until Connect when built by the one-argument constructor; Close allows for
-        /// that.
+        /// Stays null until a Connect succeeds when built by the one-argument constructor; a failed
+        /// Connect leaves it as it was. Close allows for that.
         /// </summary>
         private Socket socket;
 
@@ -62,23 +62,76 @@
 
         public void Connect(string hostName, int port, int timeout)
         {
-            // Resolve address to string
-            var ipAddress = Dns.GetHostAddresses(hostName)[0];
+            // A host name can resolve to several addresses, such as an IPv6 and an IPv4 one, while
+            // the terminal listens on only some of them. They are tried in the order returned.
+            var ipAddresses = Dns.GetHostAddresses(hostName);
+            if (ipAddresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            // The timeout is in milliseconds and covers the whole Connect, not each address. A
+            // negative timeout, such as -1 for no limit, is passed to every attempt unchanged.
+            var deadline = Environment.TickCount + timeout;
+            SocketException lastError = null;
+            for (var i = 0; i < ipAddresses.Length; i++)
+            {
+                var attemptTimeout = timeout;
+                if (timeout >= 0)
+                {
+                    var remaining = Math.Max(0, deadline - Environment.TickCount);
+                    if (i > 0 && remaining == 0)
+                    {
+                        // The time is used up; the error of the last attempt is reported.
+                        break;
+                    }
+                    // Each address still to try gets an equal share of the time left, so one that
+                    // never answers cannot use up the time of the others. The last one gets all
+                    // that remains.
+                    attemptTimeout = remaining / (ipAddresses.Length - i);
+                }
+                try
+                {
+                    this.ConnectTo(ipAddresses[i], hostName, port, attemptTimeout);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt to a single address and keeps the socket only when it
+        /// connects. On expiry or failure the socket is closed before throwing, so nothing is left
+        /// half-connected.
+        /// </summary>
+        private void ConnectTo(IPAddress ipAddress, string hostName, int port, int timeout)
+        {
             // create new connection
-            this.socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+            var attempt = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            attempt.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
             Session.AddText(SessionAction.SocketConnect, "SocketConnect", ipAddress.ToString() + ":" + port.ToString() + " (" + hostName + ")");
-            var connecting = this.socket.BeginConnect(ipAddress, port, null, null);
-            // The timeout is in milliseconds. On expiry the socket is closed before throwing, so
-            // nothing is left half-connected.
+            var connecting = attempt.BeginConnect(ipAddress, port, null, null);
+            // The timeout is in milliseconds.
             if (!connecting.AsyncWaitHandle.WaitOne(timeout, true))
             {
-                this.socket.Close();
+                attempt.Close();
                 // time-out
                 throw new SocketException((int)SocketError.TimedOut);
             }
-            // the connect finished: throws when it failed, such as when the host refused it
-            this.socket.EndConnect(connecting);
+            try
+            {
+                // the connect finished: throws when it failed, such as when the host refused it
+                attempt.EndConnect(connecting);
+            }
+            catch
+            {
+                attempt.Close();
+                throw;
+            }
+            this.socket = attempt;
         }
 
         // Start receiving
